The settings window's Save check does not match what it saves. A font size of "20 " with a trailing space is refused as non-numeric. "17.5", "-" or "99999" get past the numeric check and then fail with the generic "error while saving" message instead of a clear hint. A POS IP made only of spaces passes the required check and is saved as empty. IPs with a space inside are stored unchanged.

Every check should work on the same cleaned text that gets saved, and each bad entry should get its own specific message. The box at fault should be focused with its text selected so it can be retyped at once.

Today the Save handler checks the raw box text and then saves a different, end-trimmed version of it. The POS IP check compares `TextBoxPosIP.Text` with "", but the value written to `SERVER_IP` is `TrimEnd()` of it. A box holding only spaces therefore passes the required check and leaves an empty `SERVER_IP` behind. That is exactly the case the check exists to prevent.

The font size has the same split, and more of it. `IsNumeric` runs on the untrimmed text, and its pattern `[^0-9.-]+` treats a space as a non-numeric run. So "20 " is refused with "숫자만 입력해주세요", even though the trimmed value would be a perfectly good 20. The same pattern lets dots and minus signs through. "17.5" passes `IsNumeric`, and then `Convert.ToInt16` throws a FormatException. "99999" passes too and then throws an OverflowException. Both land in the outer catch and show "저장시 오류가 발생하였습니다. (에러:" followed by the framework's exception text. A user who typed a slightly wrong number gets told the save failed, not what was wrong with the input.

The IP boxes have a further gap. A POS IP like "192.168.0 .10", with a stray space inside, is stored verbatim, because only the end is trimmed. The same goes for the DID IP. Nothing afterwards could connect with that value. A space inside an address or host name is never right, so this is a safe thing to reject.

My plan is to read each box once at the top of the handler, trimmed at both ends, and do every check on those trimmed strings. The same strings are then what get assigned to the config. After this, what is validated and what is saved cannot drift apart again.

Trimming both ends instead of only the end is a small visible change: a leading space in an IP or in the font size is now dropped before saving. Nothing good can come of a leading space in either, so I accept it and name it in the task.

For the IP boxes I only reject what is plainly malformed. The POS IP must not be empty after trimming. Neither IP may contain whitespace inside it. I deliberately do not parse them as IP addresses. The stored `SERVER_IP` might hold a host name or carry a port, and refusing an entry the program accepts today would lock users out of a setting that works. An empty DID IP stays allowed, as the existing comment says. A DID IP of only spaces simply becomes empty, as it already does with `TrimEnd`.

For the font size I stop relying on `IsNumeric` and parse strictly. After the empty check, a small helper tests that every character lies between '0' and '9'. I compare character codes instead of using `char.IsDigit`. Otherwise digits from other scripts would be accepted, and that is not what this box is meant to take. Anything with a dot, a minus or a letter gets "숫자만 입력해주세요". That includes "17.5", "-", "-20" and "2O" typed with a letter O.

Once the text is known to be digits only, I parse it with `int.TryParse`, using `NumberStyles.None` and the invariant culture. No sign, separator or whitespace can sneak back in that way. The only way that parse can now fail is overflow. An overflowing number is out of range as well, so a failed parse shares the range message "폰트크기 범위는 17 ~ 26 입니다." with the normal range check. The bounds stay inclusive at 17 and 26. I pull them into two private constants, so the check reads clearly without the numbers being scattered around. The message text itself stays exactly as it is.

`IsNumeric` is public, and another part of the program may call it, so I leave it and its behaviour alone. It is simply no longer used for the font size. New helpers go next to it as private methods. `ShowInvalid` shows the message, focuses the box and selects its text. `ContainsWhitespace` and `IsDigitsOnly` are the two text tests. `ShowInvalid` takes a `TextBox`, which needs `System.Windows.Controls`. The parse needs `System.Globalization`, so both usings are part of the change. The `MessageBox` in use is the one from `System.Windows`, and the controls namespace has no class of that name, so no ambiguity comes in.

The assignment to `FONT_SIZE` used the result of `Convert.ToInt16`, which is a short. I assign `(short)fontSize`, so the value has the same type as before, whatever exact numeric type the config field probably has. The range check has already limited it to 17..26, so the cast cannot truncate. `ORDER_SORT` and `MENU_SCROLL` are assigned as before. So are the `Save()` call, the success message, `Close()` and the catch. The catch still reports real failures from `Save()`, and the existing comment about assigning first and persisting together remains true. The POS IP check still comes first, then the IPs, then the font size, so the order in which problems are reported is the same as today.

Here are some concrete cases, old against new. For a font size of "20 ", the old code shows "숫자만 입력해주세요" and keeps the window open. The new code trims to "20", parses 20, saves `FONT_SIZE` as 20 and closes. For "17.5", the old code reaches `Convert.ToInt16`, throws and shows the generic save-error box. The new code shows "숫자만 입력해주세요" with the text selected. For "99999", the old code overflows into the save-error box. The new code parses 99999 and shows the range message. For "99999999999", which does not fit an int, the parse fails and the range message is shown. For a POS IP of three spaces, the old code saves an empty `SERVER_IP`. The new code shows "POS IP를 입력해주세요".

An edge case is a whitespace-only font size box. The old code said "숫자만 입력해주세요", because the space failed `IsNumeric`. The new code says "폰트크기를 입력해주세요", which describes it better, since nothing was entered. The boundary values 17 and 26 still pass, and 16 and 27 are still refused.

Tests should pin down all of the following. Trailing and leading spaces around a valid font size are accepted. A dot, a minus, letters and non-ASCII digits get the numbers-only message. Overflowing and out-of-range values get the range message, with 17 and 26 still inclusive. A whitespace-only POS IP counts as missing. An inner space in either IP is refused with a message naming that box. An empty DID IP still saves.

@@ -4,8 +4,10 @@
  * check shows a message, focuses the box at fault and keeps the window open.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace SelleFen
@@ -15,6 +17,10 @@
     /// </summary>
     public partial class PopupConfigWindow : Window
     {
+        // Allowed font size range, both ends inclusive.
+        private const int FontSizeMin = 17;
+        private const int FontSizeMax = 26;
+
         public PopupConfigWindow()
         {
             InitializeComponent();
@@ -58,42 +64,52 @@
         {
             try
             {
-                // Only the POS IP is required; an empty DID IP is accepted and saved as is.
-                if (TextBoxPosIP.Text == "")
+                // Every box is read once, trimmed at both ends, so the checks below run on exactly
+                // the text that gets saved.
+                string posIp = TextBoxPosIP.Text.Trim();
+                string didIp = TextBoxDidIP.Text.Trim();
+                string fontText = TextBoxFontSize.Text.Trim();
+
+                // Only the POS IP is required; an empty DID IP is accepted and saved as empty.
+                if (posIp == "")
                 {
-                    MessageBox.Show("POS IP를 입력해주세요");
-                    TextBoxPosIP.Focus();
+                    ShowInvalid(TextBoxPosIP, "POS IP를 입력해주세요");
                     return;
                 }
-                if (TextBoxFontSize.Text == "")
+                if (ContainsWhitespace(posIp))
                 {
-                    MessageBox.Show("폰트크기를 입력해주세요");
-                    TextBoxFontSize.Focus();
+                    ShowInvalid(TextBoxPosIP, "POS IP에 공백이 포함되어 있습니다.");
                     return;
                 }
-                // IsNumeric runs on the untrimmed text, so "20 " fails here even though the saved
-                // value is trimmed later.
-                if (!IsNumeric(TextBoxFontSize.Text))
+                if (ContainsWhitespace(didIp))
                 {
-                    MessageBox.Show("숫자만 입력해주세요");
-                    TextBoxFontSize.Focus();
+                    ShowInvalid(TextBoxDidIP, "DID IP에 공백이 포함되어 있습니다.");
                     return;
                 }
-                // IsNumeric also lets dots and minus signs through: "17.5" or "-" make
-                // Convert.ToInt16 throw FormatException, and "99999" throws OverflowException; the
-                // catch below reports either in a message box.
-                int fontSize = Convert.ToInt16(TextBoxFontSize.Text);
-                // Both ends are inclusive: 17 and 26 pass, while 16 and 27 are rejected.
-                if (fontSize < 17 || fontSize > 26)
+                if (fontText == "")
                 {
-                    MessageBox.Show("폰트크기 범위는 17 ~ 26 입니다.");
-                    TextBoxFontSize.Focus();
+                    ShowInvalid(TextBoxFontSize, "폰트크기를 입력해주세요");
+                    return;
+                }
+                // Whole numbers only: dots, signs and letters ("17.5", "-", "-20") are refused here.
+                if (!IsDigitsOnly(fontText))
+                {
+                    ShowInvalid(TextBoxFontSize, "숫자만 입력해주세요");
+                    return;
+                }
+                // The text is digits only, so TryParse can fail only on overflow, which is out of
+                // range as well. Both ends are inclusive: 17 and 26 pass, 16 and 27 are rejected.
+                int fontSize;
+                if (!int.TryParse(fontText, NumberStyles.None, CultureInfo.InvariantCulture, out fontSize)
+                    || fontSize < FontSizeMin || fontSize > FontSizeMax)
+                {
+                    ShowInvalid(TextBoxFontSize, "폰트크기 범위는 17 ~ 26 입니다.");
                     return;
                 }
 
-                Common.ConstantsValue.config.SERVER_IP = TextBoxPosIP.Text.TrimEnd();
-                Common.ConstantsValue.config.DID_IP = TextBoxDidIP.Text.TrimEnd();
-                Common.ConstantsValue.config.FONT_SIZE = Convert.ToInt16(TextBoxFontSize.Text.TrimEnd());
+                Common.ConstantsValue.config.SERVER_IP = posIp;
+                Common.ConstantsValue.config.DID_IP = didIp;
+                Common.ConstantsValue.config.FONT_SIZE = (short)fontSize;
                 Common.ConstantsValue.config.ORDER_SORT = cbxCallSort.Text;
                 Common.ConstantsValue.config.MENU_SCROLL = cbxMenuScroll.Text;
 
@@ -123,5 +139,51 @@
             Regex re = new Regex(@"[^0-9.-]+");
             return !re.IsMatch(source);
         }
+
+        /// <summary>
+        /// 입력 오류 표시: 메시지를 띄우고 해당 입력창의 내용을 선택한다
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="message"></param>
+        private void ShowInvalid(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// 공백 포함 여부 확인
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private bool ContainsWhitespace(string source)
+        {
+            foreach (char c in source)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 0~9 숫자로만 이루어졌는지 확인 (빈 문자열은 호출 전에 걸러야 함)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private bool IsDigitsOnly(string source)
+        {
+            foreach (char c in source)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
